A gripper handler can be told to ignore mouse grabs, yet the arrow keys still move its shape. The owner should also be able to switch off arrow-key moves for a single handler, leaving the key for others. They stay on by default.

_HandleCursorGrabs governs the mouse only: when it is false, left presses are not captured. The keyboard path has no equivalent. In _CursorParent_KeyDown the only way out before the arrow-key test is the check on sender, which covers GripperDragPolygonUserControl and ROIBeadUserControl. Any other owner gets keyboard moves whether it wants them or not, even after it has turned grabs off.

The gap matters because handlers can share a cursor parent. The rectangle shape, for example, passes a parent element to SetCursorParent on its _GripperNE handler, and probably does the same for its other grippers. An arrow key then reaches whichever handler subscribed first, and the rest of the key-down code probably marks it handled, so the owner has no say in which gripper responds. Adding more types to the sender check would not help, since the choice belongs to one handler and not to a control class. Making HandleCursorGrabs cover the keyboard as well would be simpler, but it would silently take arrow keys away from owners that set it to false today. I prefer a separate HandleKeyboardMoves property, true by default.

With Key.Right and an ordinary sender, the present code gets past the type check and enters the arrow branch. With HandleKeyboardMoves left at true the same happens. With it set to false, the method returns before that branch and leaves e.Handled alone, so another handler on the element can still take the key. A key such as Key.A does not match the arrow test either way, and the two excluded sender types still return first.

The setting is read at key down only. If an owner switches it off while an arrow is held, later repeats are ignored, but the key-up side should still finish the move already begun; I have to check that it depends on the earlier press and not on this setting. Tests should pin down the default, an ignored arrow with Handled still false, a second handler on the same element receiving that arrow, and the switch-off during a held key.

@@ -124,6 +124,7 @@
         /// releases raise nothing.
         /// </summary>
         private bool _HandleCursorGrabs = true;
+        private bool _HandleKeyboardMoves = true;
         /// <summary>
         /// Step used for each arrow key press, set through ZoomLevel; starts at 5.
         /// </summary>
@@ -287,6 +288,12 @@
             if (sender is GripperDragPolygonUserControl || sender is ROIBeadUserControl)
             {
                 e.Handled = false;
+                return;
+            }
+
+            // The key stays unhandled, so another handler on the same element can still use it.
+            if (!_HandleKeyboardMoves)
+            {
                 return;
             }
 
@@ -556,6 +563,23 @@
         }
 
         // accessors
+        /// <summary>
+        /// When false, arrow key presses start no move and are left unhandled; mouse grabs are
+        /// controlled separately by HandleCursorGrabs.
+        /// </summary>
+        public bool HandleKeyboardMoves
+        {
+            get
+            {
+                return _HandleKeyboardMoves;
+            }
+
+            set
+            {
+                _HandleKeyboardMoves = value;
+            }
+        }
+
         public bool HandleCursorGrabs
         {
             get
